Recording the outcome of a synchronization today means passing every field of the record, so a caller that only knows the id, the new status and the result must first load the other fields and hand them all back. Callers should be able to set the status, result and updated time by id alone, leave every other field as stored, and learn whether the record existed.

Update sends all twelve parameters to spgen_SynchronizationsUpdate, from the id through to the session id. Someone who only wants to record a new status has to supply the order ids, Cockie, Action, Created, both names and the session id as well. The values have to come from somewhere, so each such caller needs its own read first, and one mistyped argument in that long row of ints quietly overwrites a stored field. Status and result naturally change over the life of a synchronization record, so this is a gap worth closing in the class that already knows the columns.

A narrower stored procedure would be the leanest answer, but that means a database change this class cannot make by itself. I therefore build on the two procedures already in use: select the record by id, then send it back through the update procedure with only Status, Result and Updated replaced. The column constants give the positions, and SessionId being the last of them gives the array size. Existing members keep their signatures, and the opening comment has to mention the new operation.

I copy the raw column values instead of reading typed ints and strings and calling Update. If PCName is NULL in the table, turning it into a null string would make SqlParameter treat it as not supplied, whereas the raw DBNull goes back as a real NULL. It also avoids assuming the exact integer type of each column. The reader has to be disposed before the update runs, because a connection without Multiple Active Result Sets refuses a second command while one is open. It still has to be checked that the shared reader helper does not close the connection along with the reader; the promise that several calls can share one transaction suggests it does not.

Take record 7 with OrderId 40, Status 1, Result 0 and a NULL PCName, to be moved to Status 2 and Result 5. With Update, the caller must pass 40 and all the rest along with the 2 and the 5. With the new method the caller passes 7, 2, 5 and the time; 40 and the NULL go back as they were read, and the answer is true. For an id with no record, the select yields no row, nothing is written and the answer is false.

The read and the write are two commands, so another connection can change the record in between and have its change overwritten. An ordinary transaction does not fully prevent that at the default isolation level; repeatable read or stricter does, and the method's comment should say so. Tests should pin that the nine other columns survive unchanged, a NULL name included, that an unknown id returns false, and that the call works both with a transaction and with null, since the existing delete and select calls pass null there.

@@ -1,9 +1,9 @@
 /*
  * Gives static SQL Server access to Synchronizations records through stored procedures: insert,
- * update, delete by id, select by id and select all. Every call runs on the connection and
- * transaction the caller supplies, so several calls can share one transaction, and nothing is kept
- * between calls. The twelve constants number the record's columns from zero, with
- * SynchronizationId first and SessionId last.
+ * update, change of status and result by id, delete by id, select by id and select all. Every call
+ * runs on the connection and transaction the caller supplies, so several calls can share one
+ * transaction, and nothing is kept between calls. The twelve constants number the record's columns
+ * from zero, with SynchronizationId first and SessionId last.
  */
 using System.Data.SqlClient;
 using System;
@@ -90,6 +90,28 @@
 			DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_SynchronizationsUpdate", new SqlParameter("@SynchronizationId", synchronizationId), new SqlParameter("@OrderId", orderId), new SqlParameter("@OrderDetailId", orderDetailId), new SqlParameter("@Cockie", cockie), new SqlParameter("@Status", status), new SqlParameter("@Action", action), new SqlParameter("@Created", created), new SqlParameter("@Updated", updated), new SqlParameter("@PCName", pCName), new SqlParameter("@DeviceName", deviceName), new SqlParameter("@Result", result), new SqlParameter("@SessionId", sessionId));
 		}
 
+		/// <summary>
+		/// Sets Status, Result and Updated of one record and keeps its other fields as stored.
+		/// Returns false, writing nothing, when no record has the id. The record is read and then
+		/// written, so a change made by another connection in between is overwritten unless the
+		/// transaction runs at repeatable read or a stricter isolation level.
+		/// </summary>
+		public static bool UpdateStatus(int synchronizationId, int status, int result, DateTime updated, SqlConnection connection, SqlTransaction transaction)
+        {
+			object[] values = new object[SessionId + 1];
+			using (SqlDataReader reader = Select(synchronizationId, connection, transaction))
+			{
+				if (!reader.Read())
+				{
+					return false;
+				}
+				reader.GetValues(values);
+			}
+			// The values go back just as they were read, so a NULL column is sent as SQL NULL.
+			DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_SynchronizationsUpdate", new SqlParameter("@SynchronizationId", synchronizationId), new SqlParameter("@OrderId", values[OrderId]), new SqlParameter("@OrderDetailId", values[OrderDetailId]), new SqlParameter("@Cockie", values[Cockie]), new SqlParameter("@Status", status), new SqlParameter("@Action", values[Action]), new SqlParameter("@Created", values[Created]), new SqlParameter("@Updated", updated), new SqlParameter("@PCName", values[PCName]), new SqlParameter("@DeviceName", values[DeviceName]), new SqlParameter("@Result", result), new SqlParameter("@SessionId", values[SessionId]));
+			return true;
+		}
+
 		public static void Delete(int synchronizationId, SqlConnection connection, SqlTransaction transaction)
         {
 			// No affected-row count comes back, so this method cannot tell the caller whether the
